In the node session history window, every reload throws away the user's place in the grid. If you sort by duration, pick a session and scroll down, pressing Refresh or applying a filter goes back to the default newest-first order, and neither the chosen session nor the scroll position is carried over. That makes it hard to watch one peer over time.

A reload should keep the chosen sort column and direction, keep the same session current if it is still listed, and keep the vertical scroll position where possible. The default order and the status line should stay as they are.

RefreshHistory builds a fresh DataTable each time and assigns it to sessions.DataSource. Once that is done it puts the column display order and the date format back, and then writes the status line. Nothing between the assignment and the status line looks at where the user was in the grid. The header comment says that Clear, Refresh and the row-action callbacks all end in this method, so each of those actions has the same effect on the view.

The cause is that sorting and the current cell belong to the binding that is being replaced. When a user clicks a column header, the sort is applied to the view of the table bound at that moment. The next table is a different object that has never been sorted, so the grid falls back to the order in which the rows were added, newest connection first. The current cell goes the same way: the new rows have no link to the old ones, even when they describe the same session.

Take three sessions that connected at 10:00, 11:00 and 12:00, with callsigns K1, K2 and K3 and durations of 900, 5 and 60 seconds. Sorted by "Duration seconds" descending they read K1, K3, K2, and the user makes K1 current at row 0. Under the present lines a refresh gives K3, K2, K1 with no sort column, and K1 sits unmarked at row 2. With the new lines the same refresh gives K1, K3, K2 again, with K1 still current. If a K4 with a duration of 3000 seconds has arrived meanwhile, the order becomes K4, K1, K3, K2 and the current row is K1 at row 1.

That second case is why I identify rows by session and not by index. Restoring row 0 would silently move the user from K1 to K4, which is worse than losing the selection, because the row actions would probably then act on a different peer. Each row already carries a "Session ID" value written from record.SessionId, so the identity I need is in the grid already. Callsign would not do, since one peer can have many sessions in the history.

One alternative is to keep a single DataTable and merge new records into it, so that the binding never changes. That means matching, updating and deleting rows for every record, and dealing with sessions that drop out of the filter, which is far more machinery than the problem calls for. Another is to sort the record array by the user's column before the table is filled, but that needs a mapping from column names to record properties and would leave the header without its sort arrow. Capturing the position just before the assignment and restoring it afterwards leaves the existing loading code alone.

The order of the restore steps matters. The sort has to come first, because it moves rows and any index looked up earlier would be stale. Next comes the current cell, found by session in the sorted rows. Setting CurrentCell makes the grid scroll that cell into view, so the vertical position has to be put back last. The whole restore runs after the display order and date format are set, when the columns are in their final state.

Scrolling has its own subtlety. If the first displayed row was row 0, the user is at the top of the list, and I keep the view at row 0 so that new connections in the default order appear straight away. If it was further down, I look for the session that was at the top and scroll to wherever it is now. When that session is no longer in the list I leave the scroll alone, and the view stays wherever setting the current cell has put it.

On the first load there is nothing to preserve. SortedColumn and CurrentCell are both null and FirstDisplayedScrollingRowIndex is -1, so none of the three steps runs and the window opens just as it does today. A filter that matches nothing is covered too: the session lookup returns -1, and the scroll step checks the index against the row count before assigning it, since the property throws when the value is out of range. The sort still applies to an empty table, so it carries on into the next reload.

I keep the sort when filters change or are cleared as well. Clear is about filters, and a sort that survived Refresh but not Clear would be surprising. A user who wants the default order back can sort "Connected UTC" descending. I also keep the current column along with the row, so that someone on "Reason" does not find the grid jumping back to the first column. Exact horizontal pixel position is not something I try to restore.

The lookup walks the grid rows until it finds a match, at most twice per reload. The note in the window mentions up to 10,000 completed sessions, so this is linear work of the same order as filling the table, and I see no need for an index. SessionAt reads the value through the column name, which has to stay identical to the table's column name; the display order code already depends on the same string.

The constructor and its argument do not change. The main form opens the window from its menu with new NodeSessionHistoryWindow(arc), and that keeps working. The saved position lives only for the length of one reload, so nothing carries over to a newly opened window. Two comments need attention: the file header should say that a reload keeps the user's place, and the remark that the newest connections sort first now holds only until the user picks a column.

A test should load the K1 to K3 example, sort by duration descending, make K1 current, add K4 and refresh, then check the sort column, the direction and the current session. It should also refresh after the current session has gone from the history, apply a filter that matches nothing, and confirm that an untouched window still opens newest first. For scrolling, it needs enough rows to overflow the grid, with one case starting at row 0 and one further down.

@@ -5,9 +5,12 @@
  * and peer filters in fields, then calls RefreshHistory. RefreshHistory re-reads the full history
  * on every call, applies those stored fields and binds a newly built DataTable. Clear, Refresh and
  * the row-action callbacks all end in RefreshHistory, so the grid follows the stored filters, not
- * whatever text is currently in the boxes.
+ * whatever text is currently in the boxes. Each reload captures the user's sort, current session
+ * and vertical scroll position before binding and restores them afterwards, matching rows by
+ * session ID because row numbers shift as sessions come and go.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +37,19 @@
         /// is why Clear resets it to an empty string rather than null.
         /// </summary>
         private string peerFilter = "";
+        /// <summary>
+        /// The user's place in the grid, held only while RefreshHistory swaps the bound table.
+        /// Null names mean there was no sort or no current cell to carry over.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+            public string CurrentColumn;
+            public string CurrentSession;
+            public int TopRow;
+            public string TopSession;
+        }
         public NodeSessionHistoryWindow(ArCluster cluster)
         {
             this.cluster = cluster;
@@ -85,6 +101,46 @@
             // Trimming lets " abc " match "abc"; RefreshHistory also ignores case.
             remoteFilter = normalized; peerFilter = peer.Text.Trim(); RefreshHistory();
         }
+        private GridPosition CapturePosition()
+        {
+            // TopRow is -1 while the grid shows no rows, as on the first load.
+            GridPosition position = new GridPosition { TopRow = sessions.FirstDisplayedScrollingRowIndex };
+            if (sessions.SortedColumn != null)
+            {
+                position.SortColumn = sessions.SortedColumn.Name;
+                position.SortDirection = sessions.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            if (sessions.CurrentCell != null)
+            {
+                position.CurrentColumn = sessions.CurrentCell.OwningColumn.Name;
+                position.CurrentSession = SessionAt(sessions.CurrentCell.RowIndex);
+            }
+            if (position.TopRow > 0) position.TopSession = SessionAt(position.TopRow);
+            return position;
+        }
+        private void RestorePosition(GridPosition position)
+        {
+            // Sorting moves rows, so it must come before any session is looked up.
+            if (position.SortColumn != null) sessions.Sort(sessions.Columns[position.SortColumn], position.SortDirection);
+            int current = FindSession(position.CurrentSession);
+            if (current >= 0) sessions.CurrentCell = sessions[position.CurrentColumn, current];
+            // Setting CurrentCell can scroll the grid, so the scroll position comes last. A view at
+            // the top stays at the top; otherwise it follows the session that was the first shown.
+            int top = position.TopRow > 0 ? FindSession(position.TopSession) : position.TopRow;
+            if (top >= 0 && top < sessions.Rows.Count) sessions.FirstDisplayedScrollingRowIndex = top;
+        }
+        // Returns the grid row now holding the session, or -1 when it is no longer listed.
+        private int FindSession(string sessionId)
+        {
+            if (sessionId == null) return -1;
+            for (int i = 0; i < sessions.Rows.Count; i++)
+                if (SessionAt(i) == sessionId) return i;
+            return -1;
+        }
+        private string SessionAt(int row)
+        {
+            return sessions["Session ID", row].Value as string;
+        }
         private void RefreshHistory()
         {
             // Every refresh fetches the whole history; the filtered subset fills the grid, but the
@@ -92,7 +148,7 @@
             NodeSessionRecord[] all = cluster.GetNodeSessionHistory();
             // A record passes when it matches the address filter, if one is set, and when the peer
             // text equals its Callsign or its ConfiguredPeer, ignoring case; the newest
-            // connections sort first.
+            // connections come first until the user sorts by a column, which RestorePosition keeps.
             NodeSessionRecord[] records = all.Where(r => (remoteFilter == null ||
                 UserSessionLookup.SameAddress(r.RemoteAddress, remoteFilter)) &&
                 (peerFilter.Length == 0 || string.Equals(r.Callsign, peerFilter, StringComparison.OrdinalIgnoreCase) ||
@@ -127,6 +183,9 @@
                 row["Reason"] = record.Reason; row["Session ID"] = record.SessionId.ToString("N");
                 table.Rows.Add(row);
             }
+            // The new table knows nothing of the old one's sort or current row, so both are read
+            // from the grid before it is rebound.
+            GridPosition position = CapturePosition();
             sessions.DataSource = table;
             // Binding regenerates the grid columns from the table, so display order and date
             // format are set again after each DataSource assignment; these names must match the
@@ -135,6 +194,7 @@
             for (int i = 0; i < order.Length; i++) sessions.Columns[order[i]].DisplayIndex = i;
             foreach (DataGridViewColumn column in sessions.Columns)
                 if (column.ValueType == typeof(DateTime)) column.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+            RestorePosition(position);
             // Example: 3 filtered rows and 2 open records anywhere in the history read "3 shown; 2
             // active; ...".
             status.Text = records.Length + " shown; " + all.Count(r => r.DisconnectedUtc == null) + " active; retained history may be incomplete at capacity.";
